The activity parser only recognises a stored value when it equals one of the known constants character for character. Values read from import files often differ only in letter case or carry stray spaces or padding around them. Such a value silently becomes Undefined for the recurrence period, record source, recurrence modifier or day type, and the imported activity loses its settings without any sign. All four lookups should accept a value that matches a known constant apart from case and leading or trailing whitespace. Exact matches and truly unknown values must behave as they do today.

Each of the four lookups, GetRecurringPeriod, GetActivitySource, GetActivityRecurModifer and GetRecurDayType, is a chain of `valueIn == Constants...` tests. Each returns the enum for the first constant that matches and falls back to Undefined. In C#, `==` on strings is an ordinal, case-sensitive, exact comparison. A value that differs from a constant by one capital letter or one trailing space therefore drops through every test and lands on the final `return ...Undefined`. The importer passes raw CSV cells straight in, such as `csv["RECURS"]`, `csv["SOURCE_ID"]` and `csv["EVERYWEEKDAY"]`. Cells like these are exactly where padding and inconsistent casing show up, so the fallback probably hides real data rather than truly unknown values.

I want one comparison rule shared by all four methods rather than four copies of it. I will add a small private static helper, Matches, that takes the incoming value and a constant. It trims both and compares them with `string.Equals(..., System.StringComparison.OrdinalIgnoreCase)`. The file already spells out `System.Runtime.CompilerServices` in full, so writing `System.StringComparison` the same way avoids a new using directive. The doc comment on GetRecurringPeriod says the NoInlining attribute is on every method in the class. The helper carries it too, so that comment stays true.

There are two other approaches the code itself suggests. One is to turn each chain into a dictionary lookup with a case-insensitive comparer. That would give up the explicit first-match order the header describes, and it would change the structure far more than the need calls for. The other is to upper-case valueIn once at the top of each method. That only works if every constant is already upper case, which is probably not true and would still have to be checked. It would also ignore whitespace. The helper leaves the order of the tests and every returned enum exactly as they are. Only the test inside each `if` changes.

Null needs care. Today `null == constant` is false unless the constant itself is null, so a missing cell falls through to Undefined. The helper keeps this: when either side is null it returns `valueIn == constant`, so a null input still matches only a null constant and never throws on Trim. Whitespace-only input trims to an empty string. It can match only a constant that is empty or blank after trimming, and no such constant is assumed. If it matches nothing, it still reaches Undefined as before.

Here are two example inputs. Take the text of the Daily recurrence constant in a different case, or with a trailing space. Today GetRecurringPeriod returns ActivityRecurPeriod.Undefined. With the helper it returns ActivityRecurPeriod.Daily. An input with surrounding spaces that otherwise equals the RecurInstancesOnMatchedDays constant currently gives ActivityRecurModifier.Undefined and will give ActivityRecurModifier.Skip, which keeps that documented pairing. A value that exactly equals a constant today still matches the same constant. It matches in the same position in the chain, so it gets the same result.

One risk is that two constants within the same group might differ only by case or by surrounding whitespace. Then the looser comparison would send the later one to the earlier enum. I expect that is not so, but it should be checked against the constants before relying on this. The comments inside the methods need no change. Matching the Undefined constant still gives the same result as no match, and the AllDays, Weekdays and WeekendDays mapping is untouched. Callers keep the same signatures and return types. The only difference they can observe is that inputs differing in case or outer whitespace now resolve to a specific enum instead of Undefined.

A test should pin down several cases for each of the four methods: an exact constant gives its enum; an upper-cased, lower-cased and space-padded version of each constant gives the same enum; null and an unknown string give Undefined; and a whitespace-only string gives Undefined. For the modifier method, a case-varied RecurInstancesOnMatchedDays value should still yield Skip.

@@ -14,38 +14,38 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ActivityRecurPeriod GetRecurringPeriod(string valueIn){
-            if (valueIn == Constants.ACT.ActivityRecurTypes.Daily) return ActivityRecurPeriod.Daily;
-            if (valueIn == Constants.ACT.ActivityRecurTypes.Weekly) return ActivityRecurPeriod.Weekly;
-            if (valueIn == Constants.ACT.ActivityRecurTypes.Monthly) return ActivityRecurPeriod.Monthly;
-            if (valueIn == Constants.ACT.ActivityRecurTypes.Yearly) return ActivityRecurPeriod.Yearly;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurTypes.Daily)) return ActivityRecurPeriod.Daily;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurTypes.Weekly)) return ActivityRecurPeriod.Weekly;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurTypes.Monthly)) return ActivityRecurPeriod.Monthly;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurTypes.Yearly)) return ActivityRecurPeriod.Yearly;
             // Matching the Undefined constant gives the same result as no match at all.
-            if (valueIn == Constants.ACT.ActivityRecurTypes.Undefined) return ActivityRecurPeriod.Undefined;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurTypes.Undefined)) return ActivityRecurPeriod.Undefined;
             return ActivityRecurPeriod.Undefined;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ActivityRecordSource GetActivitySource(string valueIn)
         {
-            if (valueIn == Constants.ACT.ActivitySource.Phone) return ActivityRecordSource.Phone;
-            if (valueIn == Constants.ACT.ActivitySource.Fax) return ActivityRecordSource.Fax;
-            if (valueIn == Constants.ACT.ActivitySource.Mail) return ActivityRecordSource.Mail;
-            if (valueIn == Constants.ACT.ActivitySource.Email) return ActivityRecordSource.Email;
-            if (valueIn == Constants.ACT.ActivitySource.Web) return ActivityRecordSource.Web;
-            if (valueIn == Constants.ACT.ActivitySource.Undefined) return ActivityRecordSource.Undefined;
+            if (Matches(valueIn, Constants.ACT.ActivitySource.Phone)) return ActivityRecordSource.Phone;
+            if (Matches(valueIn, Constants.ACT.ActivitySource.Fax)) return ActivityRecordSource.Fax;
+            if (Matches(valueIn, Constants.ACT.ActivitySource.Mail)) return ActivityRecordSource.Mail;
+            if (Matches(valueIn, Constants.ACT.ActivitySource.Email)) return ActivityRecordSource.Email;
+            if (Matches(valueIn, Constants.ACT.ActivitySource.Web)) return ActivityRecordSource.Web;
+            if (Matches(valueIn, Constants.ACT.ActivitySource.Undefined)) return ActivityRecordSource.Undefined;
             return ActivityRecordSource.Undefined;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         internal static ActivityRecurModifier GetActivityRecurModifer(string valueIn)
         {
-            if (valueIn == Constants.ACT.ActivityRecurrence.RecurskipType.None) return ActivityRecurModifier.None;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurrence.RecurskipType.None)) return ActivityRecurModifier.None;
             // The constant and enum names differ here: RecurInstancesOnMatchedDays maps to the
             // Skip modifier, so any change to either side must keep this pairing.
-            if (valueIn == Constants.ACT.ActivityRecurrence.RecurskipType.RecurInstancesOnMatchedDays) return ActivityRecurModifier.Skip;
-            if (valueIn == Constants.ACT.ActivityRecurrence.RecurskipType.SpecificDateAndTime) return ActivityRecurModifier.SpecificDateAndTime;
-            if (valueIn == Constants.ACT.ActivityRecurrence.RecurskipType.SpecificDateTimeAndRecur) return ActivityRecurModifier.SpecificDateTimeAndRecur;
-            if (valueIn == Constants.ACT.ActivityRecurrence.RecurskipType.NextAvailableDay) return ActivityRecurModifier.NextAvailableDay;
-            if (valueIn == Constants.ACT.ActivityRecurrence.RecurskipType.Undefined) return ActivityRecurModifier.Undefined;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurrence.RecurskipType.RecurInstancesOnMatchedDays)) return ActivityRecurModifier.Skip;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurrence.RecurskipType.SpecificDateAndTime)) return ActivityRecurModifier.SpecificDateAndTime;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurrence.RecurskipType.SpecificDateTimeAndRecur)) return ActivityRecurModifier.SpecificDateTimeAndRecur;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurrence.RecurskipType.NextAvailableDay)) return ActivityRecurModifier.NextAvailableDay;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurrence.RecurskipType.Undefined)) return ActivityRecurModifier.Undefined;
             return ActivityRecurModifier.Undefined;
         }
 
@@ -54,11 +54,22 @@
         {
             // AllDays maps to Every, Weekdays to Weekday and WeekendDays to Weekend; only these
             // three yield a specific day type.
-            if (valueIn == Constants.ACT.ActivityRecurDayType.AllDays) return ActivityRecurDayType.Every;
-            if (valueIn == Constants.ACT.ActivityRecurDayType.Weekdays) return ActivityRecurDayType.Weekday;
-            if (valueIn == Constants.ACT.ActivityRecurDayType.WeekendDays) return ActivityRecurDayType.Weekend;
-            if (valueIn == Constants.ACT.ActivityRecurDayType.Undefined) return ActivityRecurDayType.Undefined;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurDayType.AllDays)) return ActivityRecurDayType.Every;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurDayType.Weekdays)) return ActivityRecurDayType.Weekday;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurDayType.WeekendDays)) return ActivityRecurDayType.Weekend;
+            if (Matches(valueIn, Constants.ACT.ActivityRecurDayType.Undefined)) return ActivityRecurDayType.Undefined;
             return ActivityRecurDayType.Undefined;
+        }
+
+        /// <summary>
+        /// Compares a stored value with a constant, ignoring case and leading or trailing whitespace.
+        /// A null on either side only matches another null.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static bool Matches(string valueIn, string constant)
+        {
+            if (valueIn == null || constant == null) return valueIn == constant;
+            return string.Equals(valueIn.Trim(), constant.Trim(), System.StringComparison.OrdinalIgnoreCase);
         }
     }
 }
